The clip test and the passability update for entrances both accept `debugBoxes`, and entrance code already passes true, but nothing ever appears. When a doorway is rejected for touching a neighbour, or an entrance gets no navigation update, a level designer has to guess which box was responsible.

Make the switch do what its name says. In the Scene view it should show the box really tested, its outcome, the parcel that decided it, any touching parcel that was ignored, and the area sent for a navigation rebuild or that none was sent. Results and requests must stay the same.

`ClipsWithOtherParcels` and `UpdatePassability` both take a `debugBoxes` argument that defaults to false, and neither body reads it. The clip test goes from the fake-parcel check through the neighbour loop to its result without consulting the flag, and the passability method only compares the size of the bounds and files a request. The parameter is a promise the code never keeps.

The promise matters because people already rely on it. `ConditionalDoorway` passes `debugBoxes: true` to the clip test, and `BreachEntrance` passes it to `UpdatePassability`. Whoever wrote those calls wanted to see something in the editor. Each class turns the flag on for only one of the two methods, so doorways will show their clip test and breaches will show their navigation area. I leave that choice with the callers.

The clip test is hard to reason about from the outside because the box it compares is not the box the caller passes. It grows the extents by half a unit in x and z, shrinks them by half a unit in y, and lifts the centre by 0.25. Somebody looking at a door's colliders in the Scene view sees a different shape from the one tested. So the outline has to be drawn from the local `entranceBounds` after those adjustments, never from the caller's value.

Take an entrance box centred at (10, 0, 0) with extents (1, 1, 1), and a neighbour that spans x from 11.2 to 21.2 and overlaps it generously in y and z. The raw box stops at x = 11, so by eye the two do not touch. The tested box runs from 8.5 to 11.5 in x, from -0.25 to 0.75 in y and from -1.5 to 1.5 in z, so it intersects. If neither parcel is fake and their footprints differ, the method returns true today with no trace of why. With the flag on it still returns true, and it also outlines the tested box in red and the neighbour in yellow, which makes the 0.3 overlap obvious.

There are more outcomes than hit and miss, and I want them told apart. If no parcel counts, the box is drawn green just before the final false. If the entrance's own parcel is fake, the method returns false without comparing anything; green there would claim a test that never ran, so that case gets grey. A parcel can also touch the box and still be passed over because its horizontal centre and size match the entrance's parcel. That is the confusing one, since the picture would show an overlap beside a green box, so I outline such a parcel in blue.

The ignored parcel can be recognised without restructuring the condition. The `continue` branch is entered either because the footprints match or because the boxes do not intersect. If I am inside it and the boxes do intersect, the footprint rule must be the reason. One more `Intersects` call behind the flag is enough, and the condition that decides the result stays exactly as it is. I prefer that to splitting the expression, because a debugging aid should not disturb the logic it is meant to explain.

For `UpdatePassability` the useful picture is the exact bounds handed to `TacticalMap.MapUpdateRequest`, so I draw those unmodified in cyan just before the request goes out. Bounds of size (2, 3, 1) have a squared size of 14, far above 0.0001, so they are requested as now and outlined as well. Default bounds have a squared size of 0, so today the method does nothing at all. It will still request nothing, but with the flag on it marks the entrance's own position with a small magenta cross. A box of no size cannot be drawn, and the centre of default bounds is the world origin, which would point people at the wrong spot.

For the drawing itself I use `Debug.DrawLine`. Gizmo drawing would need component callbacks, and this is a static class with no component of its own, so every entrance would have to store its boxes and draw them itself. Writing the bounds to the console would be simpler still, but numbers do not help much when the question is which wall overlaps which parcel. `Debug.DrawLine` can be called from anywhere and is meant for the editor's views, so it suits a helper like this.

Two of its defaults are wrong here. The default duration is a single frame, and these methods probably run once per entrance, so the lines would vanish before anyone could look. I keep them for 60 seconds, held in one constant. Depth testing is on by default as well, which would hide outlines sitting inside walls and floors, exactly where entrance boxes are. I turn it off for every line.

The box helper builds the four bottom corners and the four top corners and joins them with twelve lines. One limit deserves mention: a very flat entrance, with a y extent below 0.5, ends up with a negative y extent after the adjustment. The helper still draws a closed box from `min` and `max`, though it looks upright when it is really inverted. That quirk belongs to the clip test, and altering it would alter which entrances are kept, so I leave it alone.

Compatibility is simple. Signatures and defaults stay put, callers that omit the flag get no drawing, and the two that pass true gain outlines and nothing else. The extra cost is two short arrays and a dozen calls per outlined box, only when the flag is on. Level loading is probably dominated by far heavier work, so I do not add a separate build check.

A test should hold the results steady, since the lines themselves are awkward to assert on. For a hit, a miss, a fake own parcel and a neighbour with a matching footprint, the clip test should return the same value with the flag on and off. For `UpdatePassability`, sized bounds should produce one request and default bounds none, again under both settings. The colours are best checked by eye on a level with a few doorways and breaches.

@@ -2,7 +2,8 @@
  * Shared helpers for BreachEntrance and ConditionalDoorway. They find a named child, merge its
  * colliders into one box, test that box against neighbouring parcels, and ask the level's
  * TacticalMap to rebuild navigation over the box. The entrance classes use the first three during
- * parcel loading and UpdatePassability on entering play.
+ * parcel loading and UpdatePassability on entering play. With debugBoxes set, the parcel test and
+ * UpdatePassability also outline the boxes they work with in the Scene view.
  */
 using System.Collections.Generic;
 using Base.Core;
@@ -13,6 +14,25 @@
 {
     public static class EntranceUtils
     {
+        // The boxes are drawn once per call, so they have to outlive a single frame to be of use.
+        private const float DebugDrawSeconds = 60f;
+
+        private const float DebugCrossHalfLength = 0.5f;
+
+        private static readonly Color DebugClearColor = Color.green;
+
+        private static readonly Color DebugClippingColor = Color.red;
+
+        private static readonly Color DebugUntestedColor = Color.grey;
+
+        private static readonly Color DebugHitParcelColor = Color.yellow;
+
+        private static readonly Color DebugIgnoredParcelColor = Color.blue;
+
+        private static readonly Color DebugUpdateColor = Color.cyan;
+
+        private static readonly Color DebugNoUpdateColor = Color.magenta;
+
         /// <summary>
         /// Looks only at direct children, in sibling order, and returns the first whose upper-cased
         /// name starts with the token; the token is not upper-cased, so callers pass it in
@@ -57,6 +77,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Tests an adjusted copy of the entrance box against the other parcels. With debugBoxes
+        /// set, that adjusted box is outlined: red when it clips, green when it does not, grey when
+        /// the entrance's own parcel is fake and nothing is tested. The parcel that was hit is
+        /// yellow; touching parcels ignored for sharing this parcel's footprint are blue.
+        /// </summary>
         public static bool ClipsWithOtherParcels(Bounds entranceBounds, List<Transform> parcels, Transform myParcel, bool debugBoxes = false)
         {
             // Bounds is a value type, so these edits change only the local copy. For example, with
@@ -65,9 +91,15 @@
             entranceBounds.extents += new Vector3(0.5f, -0.5f, 0.5f);
             entranceBounds.center += new Vector3(0f, 0.25f, 0f);
             MapParcelPositionComponent myPosition = myParcel.GetComponent<MapParcelPositionComponent>();
-            // When the entrance's own parcel is fake, the result is always false.
+            // When the entrance's own parcel is fake, the result is always false and no parcel is
+            // compared.
             if (myPosition.ParcelPosition.Fake)
             {
+                if (debugBoxes)
+                {
+                    DrawDebugBox(entranceBounds, DebugUntestedColor);
+                }
+
                 return false;
             }
 
@@ -94,16 +126,37 @@
                     sizeDifference.y = 0f;
                     if ((!(centreOffset.sqrMagnitude > 0.01f) && !(sizeDifference.sqrMagnitude > 0.01f)) || !entranceBounds.Intersects(otherBounds))
                     {
+                        // A parcel that touches the box and still lands here has a matching footprint.
+                        if (debugBoxes && entranceBounds.Intersects(otherBounds))
+                        {
+                            DrawDebugBox(otherBounds, DebugIgnoredParcelColor);
+                        }
+
                         continue;
                     }
 
+                    if (debugBoxes)
+                    {
+                        DrawDebugBox(entranceBounds, DebugClippingColor);
+                        DrawDebugBox(otherBounds, DebugHitParcelColor);
+                    }
+
                     return true;
                 }
             }
 
+            if (debugBoxes)
+            {
+                DrawDebugBox(entranceBounds, DebugClearColor);
+            }
+
             return false;
         }
 
+        /// <summary>
+        /// Requests a navigation rebuild over the bounds. With debugBoxes set, the requested bounds
+        /// are outlined in cyan; when no request is made, a magenta cross marks the entrance.
+        /// </summary>
         public static void UpdatePassability(Transform entrance, Bounds bounds, bool debugBoxes = false)
         {
             // Zero-size bounds, such as the default an entrance keeps when it found nothing,
@@ -111,10 +164,58 @@
             // units.
             if (bounds.size.sqrMagnitude > 0.0001f)
             {
+                if (debugBoxes)
+                {
+                    DrawDebugBox(bounds, DebugUpdateColor);
+                }
+
                 // The request goes to the TacticalMap on the level that owns the entrance,
                 // carrying the bounds and a text naming the entrance.
                 GameUtl.LevelOf(entrance.gameObject).GetComponent<TacticalMap>().RequestMapUpdate(new TacticalMap.MapUpdateRequest(bounds, "BreachEntrance ot ConditionalDoorway " + entrance.name + " entered play."));
             }
+            else if (debugBoxes)
+            {
+                DrawDebugCross(entrance.position, DebugNoUpdateColor);
+            }
+        }
+
+        private static void DrawDebugBox(Bounds box, Color color)
+        {
+            Vector3 min = box.min;
+            Vector3 max = box.max;
+            Vector3[] bottom = new Vector3[4]
+            {
+                new Vector3(min.x, min.y, min.z),
+                new Vector3(max.x, min.y, min.z),
+                new Vector3(max.x, min.y, max.z),
+                new Vector3(min.x, min.y, max.z)
+            };
+            Vector3[] top = new Vector3[4];
+            for (int i = 0; i < bottom.Length; i++)
+            {
+                top[i] = new Vector3(bottom[i].x, max.y, bottom[i].z);
+            }
+
+            for (int i = 0; i < bottom.Length; i++)
+            {
+                int next = (i + 1) % bottom.Length;
+                DrawDebugLine(bottom[i], bottom[next], color);
+                DrawDebugLine(top[i], top[next], color);
+                DrawDebugLine(bottom[i], top[i], color);
+            }
+        }
+
+        private static void DrawDebugCross(Vector3 position, Color color)
+        {
+            DrawDebugLine(position - Vector3.right * DebugCrossHalfLength, position + Vector3.right * DebugCrossHalfLength, color);
+            DrawDebugLine(position - Vector3.up * DebugCrossHalfLength, position + Vector3.up * DebugCrossHalfLength, color);
+            DrawDebugLine(position - Vector3.forward * DebugCrossHalfLength, position + Vector3.forward * DebugCrossHalfLength, color);
+        }
+
+        private static void DrawDebugLine(Vector3 start, Vector3 end, Color color)
+        {
+            // No depth test, since these lines mostly run inside walls and floors.
+            Debug.DrawLine(start, end, color, DebugDrawSeconds, depthTest: false);
         }
     }
 }
